A craft recipe says how many items one craft gives, but nothing about crafting in bulk. Whoever multiplies that count has no way to learn from the recipe that only a few crafts should be allowed at once. Let a recipe carry an optional limit on crafts made in one go, editable in the inspector and settable when the recipe is initialised. Also let it answer how many of a requested number of crafts it allows, and how many items they give. Recipes without a limit, and existing initialisation calls, must keep working as they do.

The recipe currently describes exactly one craft. `countToCraft` is serialized, filled by `Init` and handed out by `CountToCraft`, and that is all it says about quantity. The comment on the property reads "Gets the count to craft", which does not even make clear that the number belongs to a single craft and not to a whole batch.

Bulk crafting does exist in the program, but outside the recipe. `CanvasController.UpdateCraftResultSlot` takes a stack size multiplier and sets the stack to `recipe.CountToCraft` times that multiplier, and `CraftPlayerController` compares the same kind of product with the crafted object's maximum stack size. So the only bound I know of on a batch comes from the stack of the result. A designer who wants a valuable item crafted one or two at a time has no place to write that down.

The limit is a property of the recipe, so it belongs next to `countToCraft` as another serialized field. I call it `maxCraftsAtOnce` and count crafts, not items. Counting items would look natural at first, but a limit of 10 items on a recipe giving 4 per craft would need a rounding rule, and the callers already think in multipliers. A limit expressed in crafts compares directly with the number they hold.

Zero has to mean "no limit". Recipes are `ScriptableObject` assets, and the manager loads them with `Resources.LoadAll`, so assets saved before this field exists will come in with the field at its default of 0. If 0 meant "nothing may be crafted", every such recipe would stop being craftable as soon as callers respected the limit. I also treat a negative number typed in the inspector as no limit, because `HasCraftLimit` tests for greater than zero. That keeps the rule in one place, and nobody has to remember which values are special.

For `Init` I add the limit as a trailing parameter with a default of 0. An overload would work too, but it would repeat the four assignments or forward to another method for little gain, and an optional argument is already the habit in this program, as the multiplier in `UpdateCraftResultSlot` shows. Calls with four arguments still compile and still set the same four values. One consequence deserves attention: `Init` writes every field, so calling it with four arguments on a recipe that already has a limit puts the limit back to 0. I think that is right for a method that initialises the whole object, and the parameter comment says that 0 means no limit. Any editor tool that re-initialises existing assets should probably be checked once limits are in use.

The two questions a caller will ask are how many of the requested crafts are allowed and how many items come out. `GetAllowedCrafts` answers the first with the smaller of the request and the limit, or with the request itself when there is none. `GetResultCount` answers the second by multiplying `countToCraft` by that allowed number. Offering only the raw limit would push the "0 means unlimited" check into every caller, and a caller that forgot it would take a plain minimum with 0 and craft nothing.

Take a recipe with `countToCraft` of 4 and a request for 16 crafts. Today a caller can only multiply `CountToCraft` by 16 and gets 64. With a limit of 5, `GetAllowedCrafts(16)` gives 5 and `GetResultCount(16)` gives 20. With the limit left at 0, the same calls give 16 and 64, so the answer matches the multiplication done now. A request for 3 crafts under the limit of 5 is untouched and gives 3 crafts and 12 items.

I deliberately leave the stack size of the crafted object out of these methods. That check already has a home in the player controller, and mixing it in here would make the result depend on two different rules with no way to tell which one applied. The two bounds combine easily, because the lower one wins whichever is applied first. It does mean that `GetResultCount` can return more than one stack holds, so a caller still has to do its own stack check.

`CountToCraft` must keep returning the plain number per craft. The callers multiply it themselves, and folding the limit into it would silently change their products. I only sharpen its comment to say that the count is for one craft, since a reader now has `GetResultCount` beside it and needs to know which is which.

Nothing in play changes by itself. The canvas and the player controller go on using `CountToCraft` until they ask the new methods, and moving them over is a separate step. When that happens, the controller should take its multiplier from `GetAllowedCrafts` and consume ingredients for that same number. If only the result were reduced, the player would probably pay for crafts that were never made.

A test can create a recipe with `ScriptableObject.CreateInstance` and pin a few cases: four-argument `Init` leaves `HasCraftLimit` false and returns the request unchanged; a limit of 5 gives 5 for a request of 16, 5 for a request of exactly 5, and 3 for a request of 3; a limit of -1 behaves like 0. It should also check that `CountToCraft` stays 4 with a limit set, since the existing callers depend on that.

@@ -26,6 +26,11 @@
     //Count of objects(objectToCraft) that will be instantiated.
     [SerializeField]
     protected int countToCraft;
+
+    //How many times this recipe can be crafted in one go.
+    //Zero or less means that there is no limit.
+    [SerializeField]
+    protected int maxCraftsAtOnce;
 
 
     #endregion //Fields
@@ -60,12 +65,32 @@
     }
     
     /// <summary>
-    /// Gets the count to craft.
+    /// Gets the count of objects that one craft gives.
+    /// The limit of crafts is not applied here, see <see cref="GetResultCount"/>.
     /// </summary>
-    /// <value>The count to craft.</value>
+    /// <value>The count to craft per one craft.</value>
     public int CountToCraft
     {
         get { return countToCraft; }
+    }
+
+    /// <summary>
+    /// Gets how many times this recipe can be crafted in one go.
+    /// Zero or less means that there is no limit.
+    /// </summary>
+    /// <value>The max crafts at once.</value>
+    public int MaxCraftsAtOnce
+    {
+        get { return maxCraftsAtOnce; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this recipe limits the crafts made in one go.
+    /// </summary>
+    /// <value><c>true</c> if there is a limit; otherwise, <c>false</c>.</value>
+    public bool HasCraftLimit
+    {
+        get { return maxCraftsAtOnce > 0; }
     }
 
     #endregion  // Properties
@@ -79,15 +104,49 @@
     /// <param name="_ingredients">Ingredients.</param>
     /// <param name="_objectToCraft">Object to craft.</param>
     /// <param name="_countToCraft">Count to craft.</param>
-    public void Init(int _recipeID, string _ingredients, BaseObject _objectToCraft ,int _countToCraft)
+    /// <param name="_maxCraftsAtOnce">Max crafts at once, zero means no limit.</param>
+    public void Init(int _recipeID, string _ingredients, BaseObject _objectToCraft, int _countToCraft,
+                     int _maxCraftsAtOnce = 0)
     {
         recipeID = _recipeID;
         recipeIngredientsString = _ingredients;
         objectToCraft = _objectToCraft;
         countToCraft = _countToCraft;
+        maxCraftsAtOnce = _maxCraftsAtOnce;
     }
 
     #endregion //Common methods
+
+    #region Bulk crafting
+
+    /// <summary>
+    /// Gets how many of the requested crafts this recipe allows in one go.
+    /// Without a limit the requested number is returned as it is.
+    /// </summary>
+    /// <returns>The allowed crafts.</returns>
+    /// <param name="_requestedCrafts">Requested crafts.</param>
+    public int GetAllowedCrafts(int _requestedCrafts)
+    {
+        if (!HasCraftLimit)
+        {
+            return _requestedCrafts;
+        }
+
+        return Mathf.Min(_requestedCrafts, maxCraftsAtOnce);
+    }
+
+    /// <summary>
+    /// Gets how many objects(objectToCraft) the requested crafts give,
+    /// with the limit of this recipe applied. Stack size is not checked.
+    /// </summary>
+    /// <returns>The count of crafted objects.</returns>
+    /// <param name="_requestedCrafts">Requested crafts.</param>
+    public int GetResultCount(int _requestedCrafts)
+    {
+        return countToCraft * GetAllowedCrafts(_requestedCrafts);
+    }
+
+    #endregion //Bulk crafting
 
     #region ToString
 
